A pulse input block holds its mark and space times separately but cannot say how long a full pulse cycle is or what share of it the pulse is on. Anyone who needs either figure has to combine the two readings and deal with an idle input themselves. The block should offer the cycle time, raw and scaled, and the on-time percentage, reading zero when nothing has been measured.

The class header describes two interval readings, space and mark, each as raw seconds measured. The member that ends just above the constructor follows the pattern of the block: a property whose setter puts a value into an inherited slot, here Y2Formatted. Nothing combines the two intervals. With a mark of 30 and a space of 90, the block can hand back 30 and 90, but the cycle of 120 and the on-time of 25 percent are left to the caller, although both follow entirely from what the block already holds.

I want these figures to be read-only and worked out on each read. Giving them backing values with setters would match the neighbouring properties, but it would add more numbers that somebody must keep in step with mark and space, and a forgotten assignment would show a stale cycle time. A getter that adds the two readings cannot drift from them. The scaled cycle time is the sum of the two scaled readings, not the raw sum times a multiplier, so it always agrees with the scaled figures a user may see beside it. The cost is that it is only as fresh as those two values, and the comment on it should say so.

Arithmetic needs some care. The raw readings are ints, and two readings of 2,000,000,000 added as ints would wrap to -294,967,296 in the default unchecked context. Widening to long before the addition gives 4,000,000,000. The percentage must not use integer division either, since 30 / 120 in ints is 0; starting the expression with 100.0 keeps it in double and gives 25. An idle or freshly built block probably has both readings at zero, and dividing by that sum in double would give NaN, which is awkward to put on a screen. I return 0 whenever the cycle is not positive. That does make an unmeasured input look the same as one that is never on, but a caller can tell them apart by checking whether the raw cycle time is zero.

I am leaving out a ready-made text form. The display form takes its mark text from MarkFormatted, so formatting is evidently settled elsewhere, and choosing digits or units here would be a guess. Existing callers are unaffected, because no present member changes its type, value or behaviour. The one thing still to check is that the base class does not already use any of the new names. The header should also mention the derived figures, so that they are not mistaken for further measured inputs.

Tests should pin down mark 30 with space 90 giving 120 and 25, both at zero giving 0 and 0, and mark 50 with space 0 giving 100 percent. Scaled readings of 1.5 and 4.5 should give 6, and changing one reading afterwards should show up on the next read. The pair of very large readings deserves a case as well, with an expected percentage of 50.

@@ -21,6 +21,8 @@
    // Inputs:        pulsesPerWeight - Raw pulses per weight measued.
    // Inputs:        space - Raw seconds of space time measured.
    // Inputs:        mark - Raw seconds of mark time measured.
+   // Derived:       pulsePeriod - mark plus space, raw and scaled, worked out on each read.
+   // Derived:       dutyCycle - mark as a percentage of the period, 0 without a period.
 
    // Outputs:       None
    //
@@ -275,6 +277,41 @@
             Y2Formatted = value;
          }
 
+      }
+      /// <summary>
+      /// Raw time of one full pulse cycle, Mark plus Space. Added as long so it cannot overflow.
+      /// </summary>
+      public long PulsePeriod
+      {
+         get
+         {
+            return ((long)Mark + Space);
+         }
+      }
+      /// <summary>
+      /// Sum of the stored scaled readings, so it is only as current as those two values.
+      /// </summary>
+      public double PulsePeriodScaled
+      {
+         get
+         {
+            return (MarkScaled + SpaceScaled);
+         }
+      }
+      /// <summary>
+      /// Mark as a percentage of the raw pulse period, or 0 when no period has been measured.
+      /// </summary>
+      public double DutyCycle
+      {
+         get
+         {
+            long period = PulsePeriod;
+            if (period <= 0)
+            {
+               return (0);
+            }
+            return (100.0 * Mark / period);
+         }
       }
       /// <summary>
       /// Leaves every reading, multiplier and units string at its inherited default until set.
